The carousel page takes its title and navigation bar colours from the current child only at the moment that child becomes current. If the child then changes its title or colours, for example once its data has loaded, the bar keeps showing the old values until the user swipes away and back. While a child is current, later changes to its title (when TitleMatchesChild is on) or nav colours should show on the carousel straight away, replacing whatever that one setting held. Children that are no longer current must have no influence, and IsCurrentPage should still be called only on page changes.

The carousel works on snapshots. UpdateBasedOnCurrentPage reads CurrentPage.Title when TitleMatchesChild is set, reads NavBackgroundColor and NavTextColor when the child is an INavBarPage, and then calls IsCurrentPage on an ICarouselAwarePage. The header comment says this happens each time the current page changes. Nothing in the method listens to the child afterwards, so whatever the child held at that instant is what the bar keeps.

That is a poor fit for pages that settle late. A child that starts with the title "Orders" and sets "Orders (3)" after loading leaves the carousel at "Orders" under the present lines, because the assignment has already run. The order inside the method makes it sharper: the title and colours are copied before IsCurrentPage is called. A child that uses that very callback to refresh its own title or colours is therefore always one step behind, even though the callback looks like the natural place to do it.

The child is a Xamarin.Forms page, so it already raises PropertyChanged with the name of the property that moved. The simplest cure is for the carousel to subscribe to the current child and copy again when a relevant name arrives. With that in place, "Orders (3)" reaches the carousel as soon as the child sets it. I prefer this to bindings from the carousel to the child, since bindings would need a conditional one for TitleMatchesChild, would have to be replaced on every swipe, and could disturb bindings a caller has put on the carousel itself.

I also consider simply running UpdateBasedOnCurrentPage again from the event handler, but that is wrong in two ways. It would call IsCurrentPage on every property change, and a child that sets its title inside that callback would then re-enter it for as long as the title kept changing. It would also copy everything when only one thing moved. So the copying becomes its own method, CopyFromCurrentPage, which takes a property name, and the IsCurrentPage call stays behind in UpdateBasedOnCurrentPage, where only a page change reaches it.

Copying by name matters for callers that set a colour on the carousel directly. Suppose the child's background is blue, a caller sets the carousel's NavBackgroundColor to red, and the child then changes its title. With the name "Title", only the title branch runs and the red survives. If the child later changes its own NavBackgroundColor to green, the carousel turns green. That is the point of following the child, but it is a visible difference from today, when red would stay until the next page change.

A null or empty name means, by the usual PropertyChanged convention, that any property may have changed, so I treat it as a request to copy everything. That same meaning serves the page change itself: UpdateBasedOnCurrentPage passes null and gets the title and both colours exactly as it does now. One method with one set of conditions covers both paths, so they cannot drift apart.

Subscriptions need an owner. I keep the followed child in a field, because by the time the update runs CurrentPage is already the new child and the old one would otherwise be out of reach. FollowCurrentPage detaches from the old page, stores the new one and attaches to it. If the current page is reported again without changing, detaching first keeps the handler attached only once. After a swipe from A to B, a late title change on A no longer reaches the carousel, which stays on B's title. When there is no current page, the field becomes null and nothing is attached; the title copy would still dereference CurrentPage in that case when TitleMatchesChild is on, just as the present line does, and I leave that alone.

Order matters too. Following starts before the first copy and before IsCurrentPage, so a title or colour set inside that callback is picked up by the handler. The reference from child to carousel lasts only while the child is current, and a child page already knows its parent, so I do not expect it to keep anything alive that would otherwise go away.

The comparison uses nameof on the carousel's own Title, NavBackgroundColor and NavTextColor, which are the names the child has under INavBarPage as well. It relies on children raising PropertyChanged under those names. Bindable properties do so when registered under the matching name, which is probably how the app's pages declare theirs; an INavBarPage child that changes a colour silently behaves as it does today. Elsewhere the app creates an FPCarouselPage and checks for the type, and neither needs to change, as no public member is altered. The header comment and the summary on TitleMatchesChild do need new wording, including that turning the property on does not copy a title by itself.

Tests should pin the late title change with TitleMatchesChild on and off, a late change of each colour, and a red carousel background surviving a title change in the child. They should also check that a former child has no effect after a swipe, that a title set inside IsCurrentPage arrives, and that IsCurrentPage runs once per page change however many properties the child touches afterwards.

@@ -2,12 +2,14 @@
  * Carousel page that copies state from its current child into its own navigation bar settings.
  * Each time the current page changes, it can copy the child's title, copies nav colours from
  * children implementing INavBarPage, and calls IsCurrentPage on children implementing
- * ICarouselAwarePage.
+ * ICarouselAwarePage. While a child stays current, later changes to its title or nav colours
+ * are copied too, one property at a time.
  */
 using FenlaNor.AMS.Xamarin.Forms;
 using Xamarin.Forms;
 using FenlaNor.AMS.App;
 using FenlaNor.AMS.Xamarin;
+using System.ComponentModel;
 
 namespace AMSApp.Renderers
 {
@@ -29,10 +31,14 @@
               BindingMode.TwoWay);
 
         /// <summary>
-        /// When true, the carousel's Title follows the current child page's Title on every page
-        /// change.
+        /// When true, the carousel's Title follows the current child page's Title, on every page
+        /// change and whenever the child's Title changes while it is current. Turning this on does
+        /// not copy the Title by itself.
         /// </summary>
         public bool TitleMatchesChild { get; set; }
+
+        // The child whose property changes are being followed, or null when there is none.
+        private Page followedPage;
 
 
         public Color NavBackgroundColor
@@ -65,9 +71,15 @@
             base.OnCurrentPageChanged();
         }
 
-        private void UpdateBasedOnCurrentPage()
+        /// <summary>
+        /// Copies the named property from the current child, if it is one the carousel follows.
+        /// A null or empty name copies all of them.
+        /// </summary>
+        private void CopyFromCurrentPage(string propertyName)
         {
-            if (TitleMatchesChild)
+            bool copyAll = string.IsNullOrEmpty(propertyName);
+
+            if (TitleMatchesChild && (copyAll || propertyName == nameof(Title)))
             {
                 Title = CurrentPage.Title;
             }
@@ -76,9 +88,23 @@
             INavBarPage currentPage = CurrentPage as INavBarPage;
             if (currentPage != null)
             {
-                NavBackgroundColor = currentPage.NavBackgroundColor;
-                NavTextColor = currentPage.NavTextColor;
+                if (copyAll || propertyName == nameof(NavBackgroundColor))
+                {
+                    NavBackgroundColor = currentPage.NavBackgroundColor;
+                }
+
+                if (copyAll || propertyName == nameof(NavTextColor))
+                {
+                    NavTextColor = currentPage.NavTextColor;
+                }
             }
+        }
+
+        private void UpdateBasedOnCurrentPage()
+        {
+            // Follow first, so that changes the child makes in IsCurrentPage are copied as well.
+            FollowCurrentPage();
+            CopyFromCurrentPage(null);
 
             // Lets the newly shown child know it has become current.
             ICarouselAwarePage carouselAwarePage = CurrentPage as ICarouselAwarePage;
@@ -87,5 +113,25 @@
                 carouselAwarePage.IsCurrentPage();
             }
         }
+
+        private void FollowCurrentPage()
+        {
+            if (followedPage != null)
+            {
+                followedPage.PropertyChanged -= OnFollowedPagePropertyChanged;
+            }
+
+            followedPage = CurrentPage;
+
+            if (followedPage != null)
+            {
+                followedPage.PropertyChanged += OnFollowedPagePropertyChanged;
+            }
+        }
+
+        private void OnFollowedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CopyFromCurrentPage(e.PropertyName);
+        }
     }
 }
